The flags that say what an implicit-use annotation covers can mark an element and its members, but not the types that derive from it. A plugin base class or handler interface whose implementations are only created through reflection therefore needs the annotation repeated on every implementation, and a forgotten one looks unused. Make it possible to say that deriving and implementing types count as used too, alone or together with the marked type and its members. Existing values and the default must keep their meaning and numbers, and the documentation should describe what each choice covers.

ImplicitUseTargetFlags answers one question: once an element is marked as implicitly used, how far does that mark reach? Today there are two independent answers, Itself with value 1 and Members with value 2, plus WithMembers, which joins them. Default is the same as Itself. Nothing expresses reach along the inheritance axis, so an author who marks a base type has no way to say that the types built on it are used as well.

That gap matters because inheritance is a common shape of implicit use. A data access layer probably finds handlers, mappers or converters by scanning for implementations of one interface and creating them by reflection. The natural place for the annotation is the interface, where the convention is defined. With only Itself and Members available, the closest value is WithMembers, which covers the interface and its own members and says nothing about implementations.

I add Inheritors as a third independent bit with value 4, the next free power of two. The enum already carries the Flags attribute and already builds WithMembers from named parts, so a new bit is what its design invites. Widening Members or Default to include derived types would be shorter, but it would silently change what every existing annotation means and could hide dead code that is correctly reported now. A separate boolean on the attribute would split one question over two settings.

Following WithMembers, I also add WithInheritors for Itself and Inheritors, and WithMembersAndInheritors for all three. These are only shorthand, but they keep the usual cases readable at the point of use. I leave out a name for Members with Inheritors without Itself, since it is a rare request and can still be written with the or operator.

In numbers, someone marking a handler interface and its implementations wants 1 | 4, which is 5. At present 5 has no name: it can only be produced by a cast, it means nothing to a reader, and formatting it gives "5". Afterwards the same number is WithInheritors and formats under that name. By contrast, Itself | Members is 3 and equals WithMembers both before and after, and Default stays 1, so annotations already written with the named values carry the same numbers as before.

Two edge cases need words in the documentation. Inheritors can be set without Itself, which suits a base class that should still be reported if nothing refers to it directly, so I state that this leaves the attributed type uncovered. The other is whether the members of a derived type are included. I tie that to Members: Inheritors alone covers the derived types, and their members count only when Members is set too. Without that rule, WithInheritors and WithMembersAndInheritors would be hard to tell apart for the derived types.

Some present comments stop being true once a third flag exists. The one on Default says that only the marked element counts unless Members is set, which now has to mention Inheritors as well. The one on WithMembers says it combines both flags, which no longer identifies them, so it names Itself and Members. Itself has no comment at all, and it gets one because the difference between the marked element and what hangs off it is now central. A remark on the enum explains that the flags combine and what counts as an inheritor, including indirect ones.

Callers can notice one thing: code that lists the enum's values or names will find three more. An analysis tool that reads the flags must also understand bit 4 before the new choice has an effect, and that still has to be checked, because the enum only records the intent. A test should pin the numbers 1, 2, 3, 4, 5 and 7, that Default equals Itself, and that neither Default nor WithMembers contains Inheritors. That last check protects existing annotations from quietly growing in scope.

@@ -82,14 +82,24 @@
     /// <summary>
     ///     Specifies what is considered to be used implicitly.
     /// </summary>
+    /// <remarks>
+    ///     Itself, Members and Inheritors are independent and can be combined. The names starting
+    ///     with "With" are shorthand for common combinations. Inheritors are all types that derive
+    ///     from the attributed class or implement the attributed interface, directly or indirectly.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default is Itself, so unless Members is set only the marked element counts as used.
+        /// Default is Itself, so unless Members or Inheritors is set only the marked element
+        /// counts as used.
         /// </summary>
         Default = Itself,
 
+        /// <summary>
+        /// The marked element is considered as used. Its members and inheritors are not covered
+        /// by this flag.
+        /// </summary>
         Itself = 1,
 
         /// <summary>
@@ -98,8 +108,29 @@
         Members = 2,
 
         /// <summary>
-        /// Combines both flags; value 3.
+        ///     Inheritors of attributed type are also considered as used. Their members are covered
+        ///     only when Members is set as well.
         /// </summary>
-        WithMembers = Itself | Members
+        /// <remarks>
+        ///     Set without Itself, this flag does not cover the attributed type, so a base type
+        ///     that nothing refers to can still be reported as unused.
+        /// </remarks>
+        Inheritors = 4,
+
+        /// <summary>
+        /// Combines Itself and Members; value 3.
+        /// </summary>
+        WithMembers = Itself | Members,
+
+        /// <summary>
+        /// Combines Itself and Inheritors; value 5. Members are not covered.
+        /// </summary>
+        WithInheritors = Itself | Inheritors,
+
+        /// <summary>
+        /// Combines Itself, Members and Inheritors; value 7. Covers the marked type, its
+        /// inheritors and the members of all of them.
+        /// </summary>
+        WithMembersAndInheritors = Itself | Members | Inheritors
     }
 }
